The service start tests exercise one receiver error per run and stop there. They never show that a listener opened after an error can itself fail and be replaced, or that stopping the service closes a reopened listener. A service that recovers only once, or leaves the port held after a recovery, would pass. Please cover one and two errors in a row, with an alarm still delivered afterwards and the tool port refusing connections after the stop. The test should also show that the reset is what drops the idle connection, and its connection attempts should not leave clients open.

The receiver error test sets up one failure: it connects an idle probe, connects a second socket, sends the two bytes 80 and 83, waits 300 ms and resets that socket. It then expects an `onError[errorCode]` entry in the log, a port that accepts connections again, and one alarm message with the token `token-plain`. That covers the step from the first receiver to the second, and nothing after it.

The step from the second receiver to the third is where a reopening service is easily wrong. If the error handler is attached to the first receiver only, the replacement listens and delivers alarms, so the present test is satisfied, yet the next reset leaves the service stuck. I don't know that the service has this fault; the point is that nothing here would reveal it. The same goes for the stop: the start test checks a refused connection after the rig is disposed, but only for a listener that has never been replaced.

I make the error test a theory over the number of errors, with the values 1 and 2. With 1, it goes through the same sequence as today: one reset, a reopened port, one alarm. With 2, the sequence runs twice on the same rig before the alarm is requested. For a service whose handler is missing on the replacement, today's test passes, while the second round now finds a probe that is never dropped and fails on that wait. Two rounds are enough, because the second is the first one that starts from a replacement receiver; a third would repeat the same transition.

The sequence moves into a helper, `BreakReceiver`, that takes the rig. I could wrap a loop around the whole body instead, but that buries the alarm and stop checks under a long block of socket handling. With the helper, the test reads as what it claims: break the receiver so many times, get an alarm, stop, find the port closed. The alarm stays outside the loop and is requested once per rig. I don't want to rely on how a second identical alarm is counted, since `Assert.Single` expects exactly one matching message.

The second round needs a firmer footing than the first. The probe is only evidence if it is still connected when the reset happens. At present nothing checks that, so a receiver that drops idle connections by itself, or as soon as two bytes arrive, looks the same as one that closes because of the reset. I therefore assert, after the 300 ms pause and before the linger option is set, that `probe.Poll(0, SelectMode.SelectRead)` is false. A closed connection reports readable, so the assertion fails if the drop comes too early. It also catches a second probe that has landed on a receiver still shutting down.

That last case is the timing risk. The comment on the probe says the service opens the new receiver only after the old one's Close has dropped it, and each round ends by waiting until the port accepts a connection. If the old listener could still accept briefly while it closes, the next round might start too soon. The order described in the comment makes that unlikely, but it has to be checked against the receiver's Close.

The log check has a limit I accept. `onError[errorCode]` is looked up in the whole log, which probably accumulates over the rig's life, so in the second round the first entry may already satisfy it. It stays as it is; what proves the second failure is the probe being live before the reset and dropped after it, followed by the port accepting again.

The connection attempts also need tidying. Both the refused connection after the stop and the reopening wait build a `TcpClient` that nobody disposes, and the wait can build several. A small `CanConnect` disposes its client on either outcome and returns false only for a `SocketException`; any other exception still escapes and fails the test. `Assert.False(CanConnect(port))` is therefore as strict as the present `Assert.Throws<SocketException>`. One difference is that the successful attempt now closes at once instead of lingering. An orderly close should not count as a receiver error, and the start test already closes its client that way while the service runs.

For the stop check I keep the port in a local, as the start test does, because it is needed after the rig is disposed. The probe goes into a `using`, so a failed assertion inside the helper releases it, and the explicit `probe.Close()` keeps its position before the log and reopening checks. With both values, the test then pins down recovery from each error, a working alarm path, and a port that is closed once the service has stopped.

@@ -23,23 +23,43 @@
                 }
                 Assert.Contains("[OK]", rig.Log);
             }
-            Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, port));
+            Assert.False(CanConnect(port));
         }
 
-        [Fact]
-        public void ReceiverErrorClosesAndReopensTheListener()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReceiverErrorClosesAndReopensTheListener(int errors)
         {
+            int port;
             using (var rig = new ServiceRig())
             {
-                // An idle connection to the receiver: its Close drops it, and only then
-                // does the service open the new receiver on the same port.
-                var probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                port = rig.ToolPort;
+                for (int i = 0; i < errors; i++)
+                {
+                    BreakReceiver(rig);
+                }
+                Assert.Single(rig.Alarm(Lorvolin.Bus.AdminConsole.MakeDataFolder.Program.CameraMac, 0x00, 2), m => m.Token == "token-plain");
+            }
+            // The stop closes the reopened listener too.
+            Assert.False(CanConnect(port));
+        }
+
+        /// <summary>Makes the current receiver fail and waits until the service listens again.</summary>
+        private static void BreakReceiver(ServiceRig rig)
+        {
+            // An idle connection to the receiver: its Close drops it, and only then
+            // does the service open the new receiver on the same port.
+            using (var probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
                 probe.Connect(IPAddress.Loopback, rig.ToolPort);
                 // A connection reset by the sender.
                 var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socket.Connect(IPAddress.Loopback, rig.ToolPort);
                 socket.Send(new byte[] { 80, 83 });
                 Thread.Sleep(300);
+                // The probe is still connected: only the reset may drop it.
+                Assert.False(probe.Poll(0, SelectMode.SelectRead));
                 socket.LingerState = new LingerOption(true, 0);
                 socket.Close();
                 // The old receiver is closed (the probe is dropped); the error was logged before.
@@ -56,19 +76,24 @@
                 }));
                 probe.Close();
                 Assert.Contains("onError[errorCode]", rig.Log);
-                Assert.True(TestData.WaitFor(() =>
+                Assert.True(TestData.WaitFor(() => CanConnect(rig.ToolPort)));
+            }
+        }
+
+        /// <summary>Whether a listener accepts a connection on the port.</summary>
+        private static bool CanConnect(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try
                 {
-                    try
-                    {
-                        new TcpClient().Connect(IPAddress.Loopback, rig.ToolPort);
-                        return true;
-                    }
-                    catch (SocketException)
-                    {
-                        return false;
-                    }
-                }));
-                Assert.Single(rig.Alarm(Lorvolin.Bus.AdminConsole.MakeDataFolder.Program.CameraMac, 0x00, 2), m => m.Token == "token-plain");
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
             }
         }
     }
